When a dialog test clicks, fills or ticks a control by its text and that text is not there, or is there twice, the failure only says that a sequence had no match, had too many, or that an index was out of range. It names neither the text wanted nor what the dialog rendered. The same happens in the two tests that pick a select by its label. These failures should state the text, how many controls had it, and which texts were on screen, so a renamed label is obvious from the test output. Lookups must stay just as strict.

The dialog tests reach controls through three small helpers. Click takes the one button whose trimmed text matches, Fill takes the nth input control whose label matches, and Tick takes the one label that matches and sets the checkbox inside it. Two tests also pick a MudSelect by its Label property. All five lookups end in a LINQ operator, Single or ElementAt, and that operator decides what a failure looks like.

The strictness is right and I want to keep it. The comment on Click says it outright: a renamed or duplicated label should fail the test at once. The weakness is what the failure says. Single knows only that a predicate matched nothing or matched twice, and ElementAt knows only that an index was too large. Neither has the text searched for, and neither can report the candidates it rejected.

Take Click(provider, "Grabar") on a dialog whose save button reads "Guardar". Today Single throws an InvalidOperationException saying that the sequence contains no matching element. The stack trace leads to the helper and then to the calling test, and from there I have to dump the markup or open the dialog to learn what the button is called now. With the new lookup the message starts "Expected exactly 1 button named 'Grabar', found 0. On screen:" and goes on with every button text, 'Guardar' among them. The rename can be read straight from the output.

Fill has the same gap with one more twist, the index. Suppose a test asks for the second "Nombre" before the presentation row exists, and only one control has that label. ElementAt(1) complains about an index out of range and leaves the reader to guess whether the label was wrong or the row was missing. The new message says "Expected at least 2 input control named 'Nombre', found 1", which separates the two cases: a count of 0 points at the label, a count of 1 points at the missing row.

I considered writing the rendered markup to the test output whenever a lookup fails. A MudBlazor dialog renders a lot of nested markup, and the one word that matters would be buried in it. The list of texts is the part the lookup actually compared, so it is short and directly relevant. It also travels in the exception itself, so the helpers can stay static and need no output object passed around.

Another option is to catch the LINQ exception inside each helper and rethrow it with more detail. That repeats the candidate listing in every helper and does nothing for the two select lookups, which work on components and not on elements. A generic extension over any sequence, given a function that reads the text of an item, serves buttons, input controls, labels and selects alike. It also avoids naming the element type, so no new import is needed.

The function that reads the text is the same expression each lookup uses now. Buttons and labels are still trimmed, the input control still goes through its first label element, and the select's Label is still compared exactly as it stands. Trimming inside the shared code would be tidier, but it would let a select label with stray spaces pass where it fails today, and that would loosen a check. So SingleNamed and NthNamed compare with plain equality and leave trimming to the caller.

There are two different rules, and I keep them as two methods. SingleNamed accepts exactly one match and refuses none or several. NthNamed accepts any number of matches above the zero-based index, which is what ElementAt does, so a second "Nombre" further down never breaks a Fill of the first. On failure it reports nth plus one as the smallest count that would have been enough, because "at least 2" reads better than an index of 1.

The exception type needs a moment's thought. Single already throws InvalidOperationException, so Click, Tick and the selects keep their type and gain only a message. Fill moves from ArgumentOutOfRangeException to InvalidOperationException. I accept that: the helper is private to the test class, a failed lookup is meant to end the test, and one type for all of them is simpler to pin down.

Some controls have no text. A button that holds only an icon gives an empty string, and an input control without a label gives null. Dropping them would make the list look complete when it is not, so they appear as "(no text)" in their place in the rendered order. If there are no candidates at all, for instance because the dialog never rendered, the message ends with "On screen: nothing.", which points at a different cause than a wrong label.

The helper type goes between the two test classes with file scope, since both classes use it and nothing outside should come to depend on it. In the labels test only the select lookup moves over. The preview button just below keeps its own inline Single, and other screen tests probably look buttons up the same way. Giving those a shared helper is a separate step, and mixing it in here would spread a small change over many tests. The comments that credit Single and ElementAt with the throwing also have to name the new methods.

The messages deserve tests, because a diagnostic that quietly loses its detail goes unnoticed until someone needs it. One test clicks "Grabar" on the modifier group dialog and expects the wanted text, the count of 0 and 'Guardar' in the message. Another fills "Nombres" on the product dialog and expects 'Nombre' to be listed; the closing quote keeps the wrong label from satisfying that check. A third needs no rendering: from "Aceptar", an empty text and "Aceptar" it expects the complete message with a count of 2, which fixes the duplicate case, the order and the "(no text)" marker together.

@@ -6,7 +6,8 @@
  * their trimmed text, and asserts on the calls the substitutes received. BackOfficeScreenTests
  * registers the whole UI through AddLanverexUi and overlays the Fakes recorder: answers are
  * scripted in its On table by method name, and recorded calls are read back from Calls. Every
- * screen test starts with a session signed in under a fixed permission list.
+ * screen test starts with a session signed in under a fixed permission list. NamedLookup, between
+ * the two classes, picks a control by its text and lists the rendered texts when the pick fails.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -100,11 +101,11 @@
     }
 
     /// <summary>
-    /// Single throws when no button or more than one button carries the text, so a renamed or
-    /// duplicated label fails the test at once.
+    /// SingleNamed throws when no button or more than one button carries the text, so a renamed or
+    /// duplicated label fails the test at once, and the failure lists the buttons there are.
     /// </summary>
     private static void Click(IRenderedComponent<MudDialogProvider> provider, string text) =>
-        provider.FindAll("button").Single(b => b.TextContent.Trim() == text).Click();
+        provider.FindAll("button").SingleNamed("button", text, b => b.TextContent.Trim()).Click();
 
     [Fact]
     public async Task Product_dialog_saves_a_new_product_with_the_first_active_tax_and_unit()
@@ -153,18 +154,49 @@
     /// <summary>
     /// Matches input controls by their trimmed label text and picks the zero-based nth; for
     /// example, nth 1 with "Nombre" reaches the presentation's name after the product's own.
-    /// ElementAt throws when there are fewer matches.
+    /// NthNamed throws when there are fewer matches, and the failure lists the labels there are.
     /// </summary>
     private static void Fill(IRenderedComponent<MudDialogProvider> provider, string label, string value, int nth = 0) =>
-        provider.FindAll(".mud-input-control").Where(c => c.QuerySelector("label")?.TextContent.Trim() == label).ElementAt(nth)
+        provider.FindAll(".mud-input-control").NthNamed("input control", label, nth, c => c.QuerySelector("label")?.TextContent.Trim())
             .QuerySelector("input")!.Change(value);
 
     /// <summary>
-    /// The checkbox input sits inside its label, so the label text finds it; Single requires
+    /// The checkbox input sits inside its label, so the label text finds it; SingleNamed requires
     /// exactly one label with that text.
     /// </summary>
     private static void Tick(IRenderedComponent<MudDialogProvider> provider, string label) =>
-        provider.FindAll("label").Single(l => l.TextContent.Trim() == label).QuerySelector("input")!.Change(true);
+        provider.FindAll("label").SingleNamed("label", label, l => l.TextContent.Trim()).QuerySelector("input")!.Change(true);
+
+    [Fact]
+    public async Task A_click_on_a_text_no_button_has_names_the_buttons_there_are()
+    {
+        var (provider, _) = await OpenAsync(new DialogParameters<ModifierGroupDialog>());
+
+        var error = Assert.Throws<InvalidOperationException>(() => Click(provider, "Grabar"));
+
+        Assert.Contains("exactly 1 button named 'Grabar', found 0", error.Message);
+        Assert.Contains("'Guardar'", error.Message);
+    }
+
+    [Fact]
+    public async Task A_fill_of_a_label_no_input_has_names_the_labels_there_are()
+    {
+        var (provider, _) = await OpenAsync(new DialogParameters<ProductDialog> { { x => x.Categories, [] } });
+
+        var error = Assert.Throws<InvalidOperationException>(() => Fill(provider, "Nombres", "CAFE"));
+
+        Assert.Contains("at least 1 input control named 'Nombres', found 0", error.Message);
+        // The closing quote keeps the wrong label itself from satisfying this check.
+        Assert.Contains("'Nombre'", error.Message);
+    }
+
+    [Fact]
+    public void A_text_two_controls_share_is_refused_with_its_count()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => new[] { "Aceptar", "", "Aceptar" }.SingleNamed("button", "Aceptar", t => t));
+
+        Assert.Equal("Expected exactly 1 button named 'Aceptar', found 2. On screen: 'Aceptar', (no text), 'Aceptar'.", error.Message);
+    }
 
     [Fact]
     public async Task Product_dialog_sends_the_lots_and_a_box_presentation()
@@ -253,7 +285,7 @@
 
         var (provider, dialog) = await OpenAsync(new DialogParameters<SupplierDialog> { { x => x.InitialText, "ANDINA" } });
         // The select is picked by its label because the dialog can hold more than one Guid select.
-        var select = provider.FindComponents<MudSelect<Guid>>().Single(s => s.Instance.Label == "Retenciones de sus compras");
+        var select = provider.FindComponents<MudSelect<Guid>>().SingleNamed("select", "Retenciones de sus compras", s => s.Instance.Label);
         // Raising SelectedValuesChanged on the dispatcher selects the retention without opening
         // the popover and clicking an item.
         await provider.InvokeAsync(() => select.Instance.SelectedValuesChanged.InvokeAsync([retention.Id]));
@@ -422,6 +454,33 @@
     }
 }
 
+/// <summary>Picks a rendered element or component by its text, and says what there was when the pick fails.</summary>
+file static class NamedLookup
+{
+    /// <summary>The only item with that text; none or several throw.</summary>
+    public static T SingleNamed<T>(this IEnumerable<T> found, string kind, string name, Func<T, string?> nameOf)
+    {
+        var all = found.ToList();
+        var matches = all.Where(x => nameOf(x) == name).ToList();
+        return matches.Count == 1 ? matches[0] : throw Mismatch($"exactly 1 {kind}", name, matches.Count, all.Select(nameOf));
+    }
+
+    /// <summary>The zero-based nth item with that text; fewer matches throw.</summary>
+    public static T NthNamed<T>(this IEnumerable<T> found, string kind, string name, int nth, Func<T, string?> nameOf)
+    {
+        var all = found.ToList();
+        var matches = all.Where(x => nameOf(x) == name).ToList();
+        return matches.Count > nth ? matches[nth] : throw Mismatch($"at least {nth + 1} {kind}", name, matches.Count, all.Select(nameOf));
+    }
+
+    private static InvalidOperationException Mismatch(string expected, string name, int count, IEnumerable<string?> names)
+    {
+        // An item without text, such as an icon button, is listed too, so the list is complete.
+        var onScreen = string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "(no text)" : $"'{n}'"));
+        return new($"Expected {expected} named '{name}', found {count}. On screen: {(onScreen.Length == 0 ? "nothing" : onScreen)}.");
+    }
+}
+
 /// <summary>The back office's screens reach the client calls their new actions name.</summary>
 public class BackOfficeScreenTests : BunitContext, IAsyncLifetime
 {
@@ -476,7 +535,7 @@
         // Raising OnSelected adds a product without going through the picker's search.
         await page.InvokeAsync(() => page.FindComponent<ProductPicker>().Instance.OnSelected.InvokeAsync(
             new PosProductDto(Guid.NewGuid(), "EJ-001", "ARROZ 500 G", 2900, "UND", SellBy.Unit, 10, true, "")));
-        var select = page.FindComponents<MudSelect<Guid?>>().Single(s => s.Instance.Label == "Lista de precios");
+        var select = page.FindComponents<MudSelect<Guid?>>().SingleNamed("select", "Lista de precios", s => s.Instance.Label);
         // Raising ValueChanged picks the list directly, as the select's own handler would.
         await page.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(list.Id));
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Vista previa").Click();
